When a node's flow-end side is held by an incoming merge member, its one or two in-lane edges are meant to leave across from Right and Left instead. Today the first edge takes Right whenever it can, even if the second edge fits only there. The pair is then given up, although the opposite arrangement would seat both, so the outcome depends on the order of the edges. Two such edges should be routed whenever any arrangement fits. Pairs that already work must keep their sides, and the diagnostic note should say when an edge gave way.

MergeFlowHeld deals with a node d whose Bottom is already held by a member of an incoming tree. For one or two in-lane edges it looks for a side of d, Right before Left, and routes each edge Across to the opposite side of its target. A side is usable for an edge when it is not yet in the sides list, is free at d, and its opposite is free at the edge's target.

The trouble is that the choice is made one edge at a time and never reconsidered. The first edge takes the first side that suits it, and the loop moves on without asking what that leaves for the second. If the second finds nothing, FirstOrDefault yields the Bottom sentinel and the whole method returns false.

Take a pair a and b, in that order, with Right and Left free at d, both sides free at a's target, and Right already taken at b's target. Under the present lines a gets Right. For b, Right is in the list already, and Left would need b's target to have its Right free, which it does not. The result is false and neither edge is routed here, although a on Left and b on Right satisfies every condition the method itself tests.

Hand the same two edges over as b then a and the present lines succeed: b takes Right, then a takes Left. So the answer depends on list order and not on whether the node has room. That is a weak basis for giving up a route, and it is the real gap: the conditions are right, but the search over them is incomplete.

I want to keep the preference and complete the search. TakeFlowHeldSides seats the next edge on the first side that suits it, then tries to seat the rest. If the rest cannot be seated, it takes that side back and tries the next one. For a then b it puts a on Right, finds nothing for b, withdraws, puts a on Left, and then b fits on Right. The list ends as Left, Right, and the signs that follow are -1 for a and +1 for b.

The simpler idea of sorting the edges so that the most constrained one goes first would also solve this pair. I reject it because it would change who gets Right in cases that work today, or need a tie rule to avoid that, and the later loop pairs inLane and sides by index. Swapping the two entries after a failure is another possibility, but it still needs the same tests repeated for both edges. Taking back a choice expresses the rule directly and is no longer than the swap would be.

Pairs that succeed now keep their sides exactly. The search visits Right before Left for each edge, in the order the edges arrive, so its first descent is the present greedy choice. When that descent seats everybody, the search stops there. With both targets open on both sides, a gets Right and b gets Left before and after. A single edge behaves the same way too, since there is no later edge that could make it withdraw.

The budget deserves a look because the loop calls _b.Step() once per edge. I keep one step for each attempt to seat an edge, so a pair that succeeds on the first descent costs what it costs now. Where the first edge has to try its second side, the second edge is visited once more, which is one extra step at most. With no more than two edges admitted by the guard, the recursion cannot grow beyond that.

One property must survive: all sides are settled before any Set, so giving up leaves every plan unchanged. The search touches only the sides list and asks Free, which the present predicate already does in the same place. Each entry it withdraws is removed again, so on failure the list is back to empty. The return false then comes before the loop that calls Attempt, just as it does today.

Two edges to the same target are worth a thought, because the search does not compare targets. It does not need to. The two edges always get different sides of d, and each one arrives at the opposite of its own side, so they also arrive at different sides of a shared target. The test against the sides already chosen therefore covers both ends.

The note should explain the new arrangement, because a first edge on Left while Right suits it looks odd beside the usual order. I detect this by asking whether the first edge sits on Left although Right fits it. On a greedy success that can never hold, since such an edge would have had Right, so existing note texts stay as they are. The question has to be put before the first Set, because setting a shape probably claims the very ends that the test looks at. The key stays the same, and the text for the yielding edge gains a clause naming the edge that has Right. The clause says that this edge fits no other side, which is true because the search only withdraws when Left failed for it.

The fitting test moves into FlowHeldFits, since the search and the note both need it and must not drift apart. The order of sides becomes one shared array, FlowHeldSides. With a plain loop over it, the Bottom sentinel is no longer needed. The comments at the head of the method and at the top of the file need to describe the joint choice, as the old wording about each edge taking the first free side would no longer be the whole story.

There is one consequence to look at outside this method. The arranging code continues with its next node when MergeFlowHeld returns true, so nodes that used to fall through to whatever comes next will now be settled here. That is the outcome I want, but a request that found some other layout after the false probably gets a different one now. It should be checked against the existing layout cases before this is relied on.

Tests should pin the pair a, b from above: both routed Across, a from Left, b from Right, with a's note naming b. The same pair in the reverse order should give the same sides and the ordinary note text. A pair with every side open should still give Right then Left. Finally, a pair whose targets both have Right taken should still return false with neither plan touched, because then both edges fit only d's Right and no arrangement exists.

@@ -4,8 +4,10 @@
  * return's source margin, and decides when returns and forward edges may join at a node's Left or
  * Right. MergeSurvey repeatedly runs probe copies of Run, in which SeeMerge records sites into
  * _mergeSeen, until no new site appears. TakeMerged turns those sites into _mergeGroups, and
- * PlaceMergeGroups later registers each group in _incoming and places it. The shared state is _e,
- * _ends, _mergeSeen, _mergeGroups and _incoming.
+ * PlaceMergeGroups later registers each group in _incoming and places it. Where a merge member holds
+ * a node's flow-end side, MergeFlowHeld seats up to two in-lane edges on the node's Right and Left,
+ * choosing the sides for both edges together. The shared state is _e, _ends, _mergeSeen,
+ * _mergeGroups and _incoming.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 {
     private sealed partial class Run
     {
+        /// <summary>
+        /// The sides MergeFlowHeld may give an in-lane edge, in order of preference.
+        /// </summary>
+        private static readonly Side[] FlowHeldSides = { Side.Right, Side.Left };
+
         /// <summary>
         /// Fixed-point search that runs at most one round per request node and mutates and returns
         /// the caller's dictionary. Each probe is given the sites known so far through MergeSites,
@@ -195,7 +202,9 @@
 
         /// <summary>
         /// When d's flow-end side is held by an incoming tree edge, routes one or two in-lane edges
-        /// Across into d's Right or Left instead. It returns false in every other case.
+        /// Across into d's Right or Left instead. Two edges are settled together: the first takes
+        /// Right where it fits, but yields it when the second fits nowhere else. It returns false
+        /// when no arrangement seats every edge, and in every other case.
         /// </summary>
         private bool MergeFlowHeld(NodeId d, List<EdgePlan> inLane)
         {
@@ -204,20 +213,13 @@
                 || _e[member].Tree is not { Incoming: true })
                 return false;
             _b.Step();
+            // All sides are chosen before any Set, so a failure here leaves every plan unchanged.
+            // Two edges get Right then Left when both sides fit both of them.
             var sides = new List<Side>();
-            foreach (var p in inLane)
-            {
-                _b.Step();
-                // Bottom serves as the "no side" sentinel. Each edge takes the first of Right or
-                // Left that is unused, free at d, and free on the opposite side at the edge's
-                // target; two edges therefore get Right then Left when both sides fit.
-                var side = new[] { Side.Right, Side.Left }
-                    .FirstOrDefault(x => !sides.Contains(x) && Free(d, x) && Free(p.Spec.To, Opposite(x)), Side.Bottom);
-                // All sides are chosen before any Set, so a failure here leaves every plan
-                // unchanged.
-                if (side == Side.Bottom) return false;
-                sides.Add(side);
-            }
+            if (!TakeFlowHeldSides(d, inLane, sides)) return false;
+            // The first edge sits on Left although Right fits it only when it made way for the
+            // second. This is asked before any Set, which may claim the ends the test looks at.
+            bool yielded = sides[0] == Side.Left && FlowHeldFits(d, inLane[0], Side.Right);
             for (int k = 0; k < inLane.Count; k++)
             {
                 var p = inLane[k];
@@ -225,10 +227,42 @@
                 // The sign is +1 for an entry from the Right and -1 for an entry from the Left.
                 Attempt(p, () => Set(p, Shape.Across, s, Opposite(s), s == Side.Right ? 1 : -1));
                 Note("merge-arrival/1 flow " + d.Value + " " + p.Spec.Id.Value,
-                    "across from " + s + ": the flow-end side holds the merge member " + member.Value);
+                    "across from " + s + ": the flow-end side holds the merge member " + member.Value
+                    + (yielded && k == 0
+                        ? "; Right is left to " + inLane[1].Spec.Id.Value + ", which fits no other side"
+                        : ""));
             }
             return true;
         }
+
+        /// <summary>
+        /// Seats the edge at position sides.Count and every later one, appending one side per edge
+        /// in list order. An edge gives its side back when the edges after it cannot be seated, so
+        /// the first full arrangement in FlowHeldSides order wins. On failure sides is left as it
+        /// was passed in.
+        /// </summary>
+        private bool TakeFlowHeldSides(NodeId d, List<EdgePlan> inLane, List<Side> sides)
+        {
+            if (sides.Count == inLane.Count) return true;
+            _b.Step();
+            var p = inLane[sides.Count];
+            foreach (var side in FlowHeldSides)
+            {
+                if (sides.Contains(side) || !FlowHeldFits(d, p, side)) continue;
+                sides.Add(side);
+                if (TakeFlowHeldSides(d, inLane, sides)) return true;
+                sides.RemoveAt(sides.Count - 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether p can run Across from this side of d: the side must be free at d, and the
+        /// opposite side free at the edge's target. Sides already given to another edge of the
+        /// same node are not considered here.
+        /// </summary>
+        private bool FlowHeldFits(NodeId d, EdgePlan p, Side side) =>
+            Free(d, side) && Free(p.Spec.To, Opposite(side));
 
         /// <summary>
         /// Routes an unlabeled, non-decision forward edge between different lanes from the source's
